Moving several items into one directory takes one independent move per item. If a later one fails, the earlier ones stay moved and the workspace is left half reorganised.

Callers need to move a list of items into a controlled directory, all or nothing. Missing sources, taken names and name clashes must be refused before anything moves. A path that is repeated, or lies inside another listed directory, needs no move of its own.

Single moves must also put the item back on disk when the final commit fails. If undoing one item fails, the rest are still undone and the original error surfaces. Existing calls otherwise keep working.

The public entry point takes one source and one destination, and its work ends in DoMove, which opens a main workspace transaction, records the move, moves the item on disk and commits. That is sound for one item. The command-line client passes src[i] with the same destination, so it probably loops over its sources, and each pass through DoMove then commits on its own when no outer transaction exists. Nothing connects the second item's failure to the first item's success.

Take the sources wk/src/a.txt and wk/src/b.txt with the destination wk/docs, and suppose the disk move of b.txt throws. Under the present lines the first call has already reached CommitMainWorkspaceTransaction, so a.txt is in wk/docs on disk and in the workspace. The second call rolls back only its own transaction. The user is left with one item moved and one not, and has to work out which is which.

A caller could open a main workspace transaction around the loop, since DoMove respects one that already exists. That is not enough. The inner catch reverses the record of the item whose disk move failed, but it knows nothing about items that earlier calls moved on disk. Rolling back the outer transaction would restore their records and leave their files in the new directory, which is worse than the half-finished state. The disk side has to be remembered across the whole batch, so the batch belongs here, beside the code that owns the order of record, disk and commit.

The transaction part of DoMove therefore becomes a method working on a list of moves, and the single move hands it a list of one. I prefer that to a second, parallel transaction block for batches, because the rules about who commits and who rolls back are easy to get subtly different in two copies. Each move carries two facts: whether it has been recorded and whether it has been moved on disk. Undo then needs no guessing about how far the failing item got.

Sharing the path also closes a gap in the single move. Today, if the commit throws after BaseServices.MoveOnDisk has succeeded, the outer catch rolls back the transaction and rethrows, and nothing touches the disk. For wk/src/a.txt moved to wk/docs/a.txt, the workspace again says wk/src/a.txt while the file sits in wk/docs. Under the new lines the catch first moves wk/docs/a.txt back to wk/src/a.txt and then rolls back, so both sides agree.

Undo runs in reverse order, and for each item the disk comes before the record. When the transaction belongs to the caller, the recorded moves are reversed by hand, as happens today for a single item. When this class created the transaction, the rollback covers the records and only the disk needs attention. I undo the disk before the rollback because the transaction is created with LockingOperationType.Move and probably holds a lock; the files should be back before anyone else can get in.

An undo step can itself fail, for instance when another process holds the file. I let the loop carry on with the remaining items and keep the original exception as the one that is rethrown, since it explains why the move stopped. If the disk undo fails inside a caller's transaction, the reverse record is skipped too, so the workspace still describes where the item really is. With our own transaction the rollback reverts the record regardless, and that one item stays misplaced on disk. I accept that, because the alternative is abandoning the other items as well.

One trap is an item whose source is already gone from disk before the single move runs, perhaps because someone moved it by hand. The present code calls BaseServices.MoveOnDisk regardless, and I keep that call. Undo, however, must not drag the file back to a place it had left before we started. So I look at the source just before the disk move and mark the item as moved on disk only if it was there.

For the batch I want every foreseeable refusal to come before the transaction opens. The destination must exist as a directory and have a workspace entry. Every source must have an entry too and, when a disk move is asked for, must exist on disk. Every target name must be free. I don't mark existing items as private in a batch: that would alter a file that undo could not restore, and refusing is clearer when many names are involved. The existing message keys cover all of these cases, so no new texts are needed.

Clashes inside the list need their own check, because neither target exists yet when the checks run. With wk/src/x.txt and wk/lib/x.txt going to wk/docs, both map to wk/docs/x.txt. The second one finds the name already claimed and is refused with DESTINATION_ALREADY_EXIST before either moves. The set of claimed names ignores case when PathHelper.IsCaseInsensitiveFs says so; there X.txt and x.txt clash as well.

Overlapping sources are different: they are harmless and easy to produce from a selection. If the list holds wk/src and wk/src/a.txt, moving the directory carries the file along, and a separate move of the file would then look for a source that has gone. I drop paths contained in another listed path, and repeats of the same path. Once that is done, no remaining move can change the path of another, so checking everything up front stays valid while the batch runs. The comparison is quadratic in the number of sources, which should be fine for lists that people select or type.

When only the record is wanted, without a disk move, an item may legitimately be at its new location already. The target check then asks only whether the workspace has an entry there and ignores the disk. A dynamic workspace without the MoveOnDisk option does nothing in DoMove today, so the batch returns early in the same situation and reports nothing. An empty list also returns before any transaction is created.

A few small pieces have to move so both paths share them. The length check runs on each final target in a batch, since the directory alone may fit while the directory plus a name does not. The cloaking check takes a list and builds its filter once. The configuration-file check and the notification become methods of their own with their conditions and texts unchanged. Batch messages go out only after every move in the list has been applied, one per item, so no one is told about a move that the batch itself then undoes. The file's opening comment describes the old undo rule and has to follow.

Tests should make the second disk move of a batch fail and check that the first file is back at its source and its workspace entry is unchanged, both with and without an outer transaction. Others should make the commit fail for a single move, fail one undo step and see the rest continue, and cover the name clash, a nested source, a repeated source and a taken target, each time confirming that a refusal leaves the disk alone. The single move onto an existing transaction deserves a test too, because its reverse record now comes from the shared undo.

@@ -2,12 +2,16 @@
  * Moves or renames a workspace item, recording the move in the workspace and optionally moving it
  * on disk too. Move checks the destination path length, resolves symbolic link paths and rejects
  * cloaked items. It then decides whether a disk move is needed, and CheckMoveOnDisk validates it
- * and may rewrite the destination. DoMove records the move inside a main workspace transaction and
- * then moves the item on disk. It creates, commits or rolls back that transaction only when no
- * transaction already existed. A disk failure inside a transaction that already existed is undone
- * by recording the reverse move.
+ * and may rewrite the destination. MoveToDirectory moves several items into one controlled
+ * directory as a single operation, and checks all of them before the first one is moved.
+ * Both end in ApplyMoves, which records each move inside a main workspace transaction and then
+ * moves the item on disk. It creates, commits or rolls back that transaction only when no
+ * transaction already existed. After a failure the items already moved on disk are moved back, and
+ * inside a transaction that already existed the recorded moves are undone by recording the reverse
+ * moves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Commands;
@@ -31,11 +35,7 @@
 
         public void Move(WorkspaceInfo wkInfo, string src, string dst, MoveModifiers options)
         {
-            ArgumentsCheck.CheckFieldSize(
-                dst,
-                LocalizedField.GetDestinationField(),
-                ArgumentsCheck.DB_SIZE_PATH_FIELD
-            );
+            CheckDstLength(dst);
 
             // Computed from the raw arguments, before symlink resolution changes them.
             bool isRenaming = src != dst;
@@ -43,7 +43,8 @@
             src = Platform.GetSymLinkPath(src);
             dst = Platform.GetSymlinkPathAndPreserveName(dst);
 
-            CheckCloaked(src, dst, options);
+            CheckCloaked(
+                new MoveOperation[] { new MoveOperation(src, dst) }, options);
 
             bool bMoveOnDisk = ContainsOption(options, MoveModifiers.MoveOnDisk);
 
@@ -74,6 +75,151 @@
 
             DoMove(src, dst, bMoveOnDisk, options, wkInfo);
 
+            NotifyMoved(src, dst, options);
+        }
+
+        /// <summary>
+        /// Moves several items into a directory the workspace already controls, keeping their
+        /// names. Either all of them are moved or none is. Existing items are never replaced nor
+        /// marked as private: a taken name is rejected before anything is moved. As in Move, a
+        /// dynamic workspace without the MoveOnDisk option is left untouched.
+        /// </summary>
+        public void MoveToDirectory(
+            WorkspaceInfo wkInfo,
+            IList<string> srcs,
+            string dstDir,
+            MoveModifiers options)
+        {
+            CmAssert.CheckCmNull(wkInfo, "ISNOT_WK", dstDir);
+
+            bool bMoveOnDisk = ContainsOption(options, MoveModifiers.MoveOnDisk);
+
+            if (wkInfo.IsDynamic && !bMoveOnDisk)
+                return;
+
+            dstDir = Platform.GetSymlinkPathAndPreserveName(dstDir);
+
+            List<MoveOperation> moves = BuildMovesToDirectory(srcs, dstDir);
+            if (moves.Count == 0)
+                return;
+
+            CheckCloaked(moves, options);
+            CheckMovesToDirectory(wkInfo, moves, dstDir, bMoveOnDisk);
+
+            ApplyMoves(wkInfo, moves, bMoveOnDisk);
+
+            foreach (MoveOperation move in moves)
+                NotifyMoved(move.Src, move.Dst, options);
+        }
+
+        static List<MoveOperation> BuildMovesToDirectory(
+            IList<string> srcs, string dstDir)
+        {
+            List<string> resolvedSrcs = new List<string>();
+            foreach (string src in srcs)
+                resolvedSrcs.Add(Platform.GetSymLinkPath(src));
+
+            List<MoveOperation> result = new List<MoveOperation>();
+            foreach (string src in RemoveContainedPaths(resolvedSrcs))
+            {
+                // "wk/src/" has no file name, so the trailing separator is ignored.
+                string srcName = Path.GetFileName(src.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+                string dst = Path.Combine(dstDir, srcName);
+                CheckDstLength(dst);
+
+                result.Add(new MoveOperation(src, dst));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops repeated paths and the paths inside another path of the list, because they are
+        /// moved together with it. For example, "wk/src" and "wk/src/a.txt" become "wk/src".
+        /// </summary>
+        static List<string> RemoveContainedPaths(List<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string candidate in paths)
+            {
+                if (result.Exists(path => PathHelper.IsSamePath(path, candidate)))
+                    continue;
+
+                if (paths.Exists(path =>
+                        !PathHelper.IsSamePath(path, candidate) &&
+                        PathHelper.IsParentOf(path, candidate)))
+                    continue;
+
+                result.Add(candidate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if any of the moves can't be done. Nothing is modified here.
+        /// </summary>
+        static void CheckMovesToDirectory(
+            WorkspaceInfo wkInfo,
+            List<MoveOperation> moves,
+            string dstDir,
+            bool bMoveOnDisk)
+        {
+            if (!Directory.Exists(dstDir))
+                throw new CmException("CMD_ITEM_DOES_NOT_EXIST", dstDir);
+
+            if (GetWorkspaceTreeNodeFromPath(wkInfo, dstDir) == null)
+                throw new CmException("CMD_DIR_PRIVATE", dstDir);
+
+            HashSet<string> usedDsts = new HashSet<string>(
+                PathHelper.IsCaseInsensitiveFs() ?
+                    StringComparer.OrdinalIgnoreCase :
+                    StringComparer.Ordinal);
+
+            foreach (MoveOperation move in moves)
+            {
+                if (PathHelper.IsSamePath(move.Src, move.Dst))
+                    throw new CmException("CMD_CANT_MOVE_SAME_PATH", move.Dst);
+
+                if (PathHelper.IsParentOf(move.Src, move.Dst))
+                    throw new CmException(
+                        "CMD_CANT_MOVE_DST_IS_SUBFOLDER_SRC", move.Src, move.Dst);
+
+                bool bIsDir;
+                if (bMoveOnDisk && !PathExists(move.Src, out bIsDir))
+                    throw new CmException("CMD_ITEM_DOES_NOT_EXIST", move.Src);
+
+                CmAssert.CheckCmNull(
+                    GetWorkspaceTreeNodeFromPath(wkInfo, move.Src),
+                    "CANT_LOCATE_REVISION_FOR_ITEM",
+                    move.Src);
+
+                CheckDstIsNotWkConfigFile(wkInfo, move.Dst);
+
+                // Without a disk move the item may already be at the destination, so only the
+                // workspace entry counts there. Two sources with the same name also collide.
+                if (!usedDsts.Add(move.Dst) ||
+                    GetWorkspaceTreeNodeFromPath(wkInfo, move.Dst) != null ||
+                    (bMoveOnDisk && PathExists(move.Dst, out bIsDir)))
+                {
+                    throw new CmException("DESTINATION_ALREADY_EXIST", move.Dst);
+                }
+            }
+        }
+
+        static void CheckDstLength(string dst)
+        {
+            ArgumentsCheck.CheckFieldSize(
+                dst,
+                LocalizedField.GetDestinationField(),
+                ArgumentsCheck.DB_SIZE_PATH_FIELD
+            );
+        }
+
+        void NotifyMoved(string src, string dst, MoveModifiers options)
+        {
             // Nothing is reported when there is no notifier or when the Silent option is set.
             if (mCmdNotifier == null ||
                 ContainsOption(options, MoveModifiers.Silent))
@@ -129,6 +275,23 @@
 
             BaseServices.MarkAsPrivate(dst);
             return false;
+        }
+
+        /// <summary>
+        /// A move and how far it got, so that a failure can undo exactly what was done.
+        /// </summary>
+        class MoveOperation
+        {
+            internal readonly string Src;
+            internal readonly string Dst;
+            internal bool bRecorded;
+            internal bool bMovedOnDisk;
+
+            internal MoveOperation(string src, string dst)
+            {
+                Src = src;
+                Dst = dst;
+            }
         }
 
         class MoveCheckInfo
@@ -296,6 +459,16 @@
                 return;
             }
 
+            CheckDstIsNotWkConfigFile(wkInfo, dst);
+
+            ApplyMoves(
+                wkInfo,
+                new MoveOperation[] { new MoveOperation(src, dst) },
+                moveOnDisk);
+        }
+
+        static void CheckDstIsNotWkConfigFile(WorkspaceInfo wkInfo, string dst)
+        {
             string configFilePath = WorkspaceConfigFile.GetWkConfigPath(wkInfo);
             // Moving an item onto the workspace configuration file path is rejected as an existing
             // destination.
@@ -303,7 +476,15 @@
             {
                 throw new CmException("DESTINATION_ALREADY_EXIST", dst);
             }
-
+        }
+
+        /// <summary>
+        /// Applies all the moves inside one main workspace transaction. If anything fails, the
+        /// moves already done are undone and the original exception is rethrown.
+        /// </summary>
+        static void ApplyMoves(
+            WorkspaceInfo wkInfo, IList<MoveOperation> moves, bool moveOnDisk)
+        {
             ITransactionManager txnManager = TransactionManager.Get();
 
             // A transaction that already exists belongs to the caller, so this method only commits
@@ -314,39 +495,67 @@
 
             try
             {
-                MoveInWorkspace(wkInfo, src, dst);
-
-                if (!moveOnDisk)
-                {
-                    if (!bWasPreviousTxn)
-                        txnManager.CommitMainWorkspaceTransaction(wkInfo);
-
-                    return;
-                }
+                foreach (MoveOperation move in moves)
+                    ApplyMove(wkInfo, move, moveOnDisk);
+
+                if (!bWasPreviousTxn)
+                    txnManager.CommitMainWorkspaceTransaction(wkInfo);
+            }
+            catch
+            {
+                // Inside the caller's transaction, the recorded moves are reversed by hand,
+                // because the rollback below only covers a transaction this method created.
+                UndoMoves(wkInfo, moves, bWasPreviousTxn);
+
+                if (!bWasPreviousTxn)
+                    txnManager.RollbackMainWorkspaceTransaction(wkInfo);
+
+                throw;
+            }
+        }
+
+        static void ApplyMove(
+            WorkspaceInfo wkInfo, MoveOperation move, bool moveOnDisk)
+        {
+            MoveInWorkspace(wkInfo, move.Src, move.Dst);
+            move.bRecorded = true;
+
+            if (!moveOnDisk)
+                return;
+
+            // If the item had already left the source before this move, undoing must not bring it
+            // back there.
+            bool bIsSrcDir;
+            bool bSrcExists = PathExists(move.Src, out bIsSrcDir);
+
+            BaseServices.MoveOnDisk(move.Src, move.Dst);
+            move.bMovedOnDisk = bSrcExists;
+        }
+
+        /// <summary>
+        /// Undoes the moves in reverse order, skipping the steps that were never done. The
+        /// recorded moves are reversed only when bUndoRecords is set.
+        /// </summary>
+        static void UndoMoves(
+            WorkspaceInfo wkInfo, IList<MoveOperation> moves, bool bUndoRecords)
+        {
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                MoveOperation move = moves[i];
 
                 try
                 {
-                    BaseServices.MoveOnDisk(src, dst);
+                    if (move.bMovedOnDisk)
+                        BaseServices.MoveOnDisk(move.Dst, move.Src);
+
+                    if (bUndoRecords && move.bRecorded)
+                        MoveInWorkspace(wkInfo, move.Dst, move.Src);
                 }
                 catch
                 {
-                    // Inside the caller's transaction, the recorded move is reversed by hand,
-                    // because the rollback below only covers a transaction this method created.
-                    if (bWasPreviousTxn)
-                        MoveInWorkspace(wkInfo, dst, src);
-
-                    throw;
+                    // The remaining moves still have to be undone, and the caller needs the
+                    // exception that stopped the operation rather than this one.
                 }
-
-                if (!bWasPreviousTxn)
-                    txnManager.CommitMainWorkspaceTransaction(wkInfo);
-            }
-            catch
-            {
-                if (!bWasPreviousTxn)
-                    txnManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                throw;
             }
         }
 
@@ -371,17 +580,20 @@
         /// configuration, unless SkipCloakedCheck is set.
         /// </summary>
         void CheckCloaked(
-            string src, string dst, MoveModifiers options)
+            IList<MoveOperation> moves, MoveModifiers options)
         {
             if (ContainsOption(options, MoveModifiers.SkipCloakedCheck))
                 return;
 
             var cloakedFilesFilter = new CloakedFilesFilter(GlobalConfig.Instance, true);
-            if (cloakedFilesFilter.IsCloaked(src))
-                throw new CmClientException("CLOAKED_SRC_CANNOT_BE_MOVED", src);
-
-            if (cloakedFilesFilter.IsCloaked(dst))
-                throw new CmClientException("CLOAKED_DST_CANNOT_BE_MOVED", dst);
+            foreach (MoveOperation move in moves)
+            {
+                if (cloakedFilesFilter.IsCloaked(move.Src))
+                    throw new CmClientException("CLOAKED_SRC_CANNOT_BE_MOVED", move.Src);
+
+                if (cloakedFilesFilter.IsCloaked(move.Dst))
+                    throw new CmClientException("CLOAKED_DST_CANNOT_BE_MOVED", move.Dst);
+            }
         }
 
         static bool HaveSameFileData(string src, string dst, WorkspaceInfo wkInfo)
